The two bulk-edit methods for senior atlas rows each carry their own full copy of the post-edit bookkeeping. Each copy revalidates the edited columns, merges the results into the row's LocalStatus JSON, stores an empty list as a blank string and marks Default rows as modified. The copies already differ in comments and layout, and a future fix to one can easily miss the other. Both paths should share a single implementation of this step. The stored status, tag and result counts must stay exactly as they are today for every row.

Both UpdateAdvEdit and UpdateAdvEditByUpdate read each row of a UUID batch and apply their edit function. After that, each runs the same sequence inline. It calls BSeniorAtlas.ToValid with the key, the model, data.Coloums and true, then turns every returned item into a LocalStatusModel carrying ColumnName and ErrorCode. It deserializes the row's LocalStatus into a list and drops the stored entries for the edited columns. It appends the new entries and writes the list back: an empty string when it is null or empty, serialized JSON otherwise. Last, it turns a Default tag into ModifyTag. The only real differences between the two copies are the indentation and the wording of the comments.

This duplication is the weakness. The merge rule is subtle. Errors for edited columns are replaced, errors for other columns survive, and an empty result is stored as "" rather than "[]". Keeping it in two places invites drift. If someone changes the clearing rule or the empty-string convention in the in-place method, the backup-capable method keeps the old behaviour without anyone noticing. Both methods write the same LocalStatus column of the same table, so rows edited through one path would then carry a different status shape from rows edited through the other.

The plan is to move this step into one private static helper on the partial class. It takes the DBKey, the MSeniorAtlas model and the list of edited columns, and it mutates the model's LocalStatus and Tag. Both call sites shrink to a single call at exactly the position where the inline block stands now. The surrounding order stays the same. In UpdateAdvEdit the backup handling or the LastUpdateTime stamp still runs before validation. In UpdateAdvEditByUpdate the LastUpdateTime stamp still runs after the tag marking. The helper is static because ToValid is already called as BSeniorAtlas.ToValid, and the step touches no instance state. That holds for _TreeStatus and _GridAgent, which stay at the call sites.

I also consider a larger rewrite that folds both methods into one shared pipeline with the edit function passed in. Everything from the count query to the final FailCount computation is nearly identical. But the methods differ in real ways. One has the NeedBackup branch, builds its commands differently, and registers backup rows with the grid agent. The other always updates in place, takes an ImageEditModel, and disposes its update command in a using block. Merging those would mean threading several switches through one body and would touch command lifetimes that have nothing to do with the status merge. The status merge is the part that is genuinely the same rule expressed twice. It is also the part whose output is persisted, so it is the part worth having once.

Inside the helper I simplify the control flow but keep the result identical. The original has two branches, one for new errors and one for none. In both, any stored list loses its entries for the edited columns, and a null stored list stays null only when there is nothing to add. The helper deserializes the list and, when it is null, starts an empty one; otherwise it removes the entries whose ColumnName is in the edited columns. It then appends one LocalStatusModel per validation result. Because a null or empty list is written as "" in both versions, starting from an empty list instead of keeping null changes nothing about what is stored.

The first example is a row whose stored LocalStatus holds errors {A,e1} and {B,e2}, edited on column A, where validation reports {A,e3}. Today the first branch runs: the stored list is not null, so {A,e1} is removed and {A,e3} is appended, giving [{B,e2},{A,e3}] serialized as JSON. Under the helper the stored list loses {A,e1} and gains {A,e3}, so the same two entries come out in the same order. If validation reports nothing for that row, today's else branch removes {A,e1} and stores [{B,e2}]. The helper removes {A,e1}, adds nothing and stores [{B,e2}] as well.

The second example is a row with a blank LocalStatus that is edited on column A and passes validation. Today the deserialized list is probably null, neither branch creates one, and the final check stores "". Under the helper the null becomes an empty list, nothing is added, the count is zero and "" is stored. If the same row fails validation with {A,e3}, today's code creates a new list holding {A,e3}. The helper does the same, so the stored JSON matches.

An empty validation result deserves a look. The original code guards with a null check and Count > 0 before building the converted list. The helper iterates the results only when they are not null, and an empty collection contributes nothing to the foreach. ToValid's result is already used with .Count and enumerated with foreach in the present code, so iterating it directly is safe. The edited-columns parameter is a List<string>, matching what data.Coloums is for both request models, since both call GetRange on it and assign the result to a List<string>.

The tag rule moves into the helper unchanged: only a Default tag becomes ModifyTag, and any other value is left alone. I keep it with the status merge because both methods perform it immediately after writing LocalStatus. Conceptually it is part of the same mark-this-row-as-edited step. Leaving it at the call sites would keep eight duplicated lines for no gain.

The helper receives data.Coloums, not _UpdateColumns, exactly as ToValid and the RemoveAll lambdas receive today. This matters. _UpdateColumns has LastUpdateTime appended, and passing it would validate that column and clear its stored errors, which neither method does now. The call sites keep the current argument, and the helper's doc comment says the list is the caller's edited columns.

Nothing outside the class changes. Both public signatures, AdvEditResult and the way SuccessCount, FailCount and IsSuccess are computed all stay as they are. The helper is private, so no other file can depend on it. Exceptions from ToValid or from JsonHelper.Deserialize still propagate into the batch's try block, clear _MSrc_Result and stop later batches, just as they do when the code is inline. Callers elsewhere in the program use other members of BSeniorAtlas such as DelTrackPara and GetDataReader and are unaffected.

The comments at the two call sites need rewriting. The long inline explanations of the merge, including the worked example in UpdateAdvEdit, belong with the logic. I move them into the helper's summary, and each call site keeps a short note about what the call does to the row. The file header still accurately says that the callback revalidates the edited columns and merges the new errors into LocalStatus, so it stays.

A test should exercise the helper through both public methods, or directly if the tests can reach private members. It should check the cases above: replacement of an edited column's error, retention of other columns' errors, clearing to "" when the last error disappears, and creation of a list from a blank status. It should also confirm that a row tagged Default ends up ModifyTag while a row with any other tag keeps it. Running the same fixture through UpdateAdvEdit with NeedBackup false and through UpdateAdvEditByUpdate should produce identical LocalStatus and Tag values, which is exactly the property the duplication used to put at risk.

@@ -168,69 +168,10 @@
                                         }
 
 
-                                        // Validation is limited to the caller's columns; the last
-                                        // argument is passed as true, as in both methods.
-                                        var _MSrc_OutValids = BSeniorAtlas.ToValid(key, _MSrc_Model, data.Coloums, true);
-                                        List<LocalStatusModel> _MSrc_ColumnNamesValid = null;
-
-
-                                        if (_MSrc_OutValids != null && _MSrc_OutValids.Count > 0)
-                                        {
-                                            _MSrc_ColumnNamesValid = new List<LocalStatusModel>();
-                                            foreach (var _MSrc_validData in _MSrc_OutValids)
-                                            {
-                                                LocalStatusModel model = new LocalStatusModel();
-                                                model.ColumnName = _MSrc_validData.ColumnName;
-                                                model.ErrorCode = _MSrc_validData.ErrorCode;
-                                                _MSrc_ColumnNamesValid.Add(model);
-                                            }
-                                        }
-                                        // The row's existing per-column errors are read from JSON;
-                                        // a null list is treated as having no errors.
-                                        var _MSrc__LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_MSrc_Model.LocalStatus);
-
-
-                                        // Errors for the edited columns are replaced and errors
-                                        // for other columns are kept. Example: stored
-                                        // [{A,e1},{B,e2}], edited [A], validation gives [{A,e3}] →
-                                        // [{B,e2},{A,e3}]; with no new errors the result is
-                                        // [{B,e2}].
-                                        if (_MSrc_ColumnNamesValid != null && _MSrc_ColumnNamesValid.Count > 0)
-                                        {
-                                            if (_MSrc__LocalStatus == null)
-                                            {
-                                                _MSrc__LocalStatus = new List<LocalStatusModel>();
-                                            }
-                                            else
-                                            {
-                                                _MSrc__LocalStatus.RemoveAll(e => data.Coloums.Contains(e.ColumnName));
-                                            }
-                                            _MSrc__LocalStatus.AddRange(_MSrc_ColumnNamesValid);
-                                        }
-                                        else
-                                        {
-                                            if (_MSrc__LocalStatus != null)
-                                            {
-                                                //清空已消除的局部错误
-                                                _MSrc__LocalStatus.RemoveAll(e => data.Coloums.Contains(e.ColumnName));
-                                            }
-                                        }
-                                        // An empty list is stored as an empty string rather than
-                                        // "[]", so a row with no errors keeps a blank LocalStatus.
-                                        if (_MSrc__LocalStatus == null || _MSrc__LocalStatus.Count == 0)
-                                        {
-                                            _MSrc_Model.LocalStatus = "";
-                                        }
-                                        else
-                                        {
-                                            _MSrc_Model.LocalStatus = JsonHelper.SerializeObject(_MSrc__LocalStatus);
-                                        }
-                                        // Only rows still at Default are marked as modified; any
-                                        // other tag value is left as it was.
-                                        if (_MSrc_Model.Tag == ETagType.Default)
-                                        {
-                                            _MSrc_Model.Tag = ETagType.ModifyTag;
-                                        }
+                                        // Revalidates the caller's columns (not LastUpdateTime),
+                                        // merges the errors into LocalStatus and marks a Default
+                                        // row as modified.
+                                        BSeniorAtlas.ApplyAdvEditLocalStatus(key, _MSrc_Model, data.Coloums);
 
                                         if (data.NeedBackup)
                                         {
@@ -388,66 +329,9 @@
                                             }
 
 
-                                            // Validates only the caller's edited columns, so
-                                            // errors for other columns in LocalStatus are carried
-                                            // over untouched below.
-                                            var _MSrc_OutValids = BSeniorAtlas.ToValid(key, _MSrc_Model, data.Coloums, true);
-                                            List<LocalStatusModel> _MSrc_ColumnNamesValid = null;
-
-
-                                            if (_MSrc_OutValids != null && _MSrc_OutValids.Count > 0)
-                                            {
-                                                _MSrc_ColumnNamesValid = new List<LocalStatusModel>();
-                                                foreach (var _MSrc_validData in _MSrc_OutValids)
-                                                {
-                                                    LocalStatusModel model = new LocalStatusModel();
-                                                    model.ColumnName = _MSrc_validData.ColumnName;
-                                                    model.ErrorCode = _MSrc_validData.ErrorCode;
-                                                    _MSrc_ColumnNamesValid.Add(model);
-                                                }
-                                            }
-                                            var _MSrc__LocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_MSrc_Model.LocalStatus);
-
-
-                                            // Replaces stored errors for the edited columns with
-                                            // the new ones, or just clears them when validation
-                                            // found nothing.
-                                            if (_MSrc_ColumnNamesValid != null && _MSrc_ColumnNamesValid.Count > 0)
-                                            {
-                                                if (_MSrc__LocalStatus == null)
-                                                {
-                                                    _MSrc__LocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    _MSrc__LocalStatus.RemoveAll(e => data.Coloums.Contains(e.ColumnName));
-                                                }
-                                                _MSrc__LocalStatus.AddRange(_MSrc_ColumnNamesValid);
-                                            }
-                                            else
-                                            {
-                                                if (_MSrc__LocalStatus != null)
-                                                {
-                                                    //清空已消除的局部错误
-                                                    _MSrc__LocalStatus.RemoveAll(e => data.Coloums.Contains(e.ColumnName));
-                                                }
-                                            }
-                                            // An emptied error list is saved as an empty string,
-                                            // not as serialized JSON.
-                                            if (_MSrc__LocalStatus == null || _MSrc__LocalStatus.Count == 0)
-                                            {
-                                                _MSrc_Model.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                _MSrc_Model.LocalStatus = JsonHelper.SerializeObject(_MSrc__LocalStatus);
-                                            }
-                                            // Tags other than Default are kept; Default becomes
-                                            // ModifyTag.
-                                            if (_MSrc_Model.Tag == ETagType.Default)
-                                            {
-                                                _MSrc_Model.Tag = ETagType.ModifyTag;
-                                            }
+                                            // Same status merge and tag marking as UpdateAdvEdit,
+                                            // limited to the caller's edited columns.
+                                            BSeniorAtlas.ApplyAdvEditLocalStatus(key, _MSrc_Model, data.Coloums);
                                             // Every written row gets the timestamp taken before
                                             // the batches started.
                                             _MSrc_Model.LastUpdateTime = _MSrc_UpdateTime;
@@ -500,5 +384,45 @@
             _MSrc_UpdateResult.IsSuccess = _MSrc_Result;
             return _MSrc_UpdateResult;
         }
+
+        /// <summary>
+        /// Shared post-edit step of both bulk edits. Revalidates the edited columns of the row and
+        /// merges the result into its LocalStatus JSON: stored errors for the edited columns are
+        /// replaced by the new ones, or just cleared when validation finds nothing, and errors for
+        /// other columns are kept. Example: stored [{A,e1},{B,e2}], edited [A], validation gives
+        /// [{A,e3}] → [{B,e2},{A,e3}]; with no new errors the result is [{B,e2}]. An empty list is
+        /// stored as an empty string rather than "[]". A row still at Default is marked as
+        /// ModifyTag; any other tag is left as it was. editColumns must be the caller's columns,
+        /// without the LastUpdateTime column added for the update command.
+        /// </summary>
+        private static void ApplyAdvEditLocalStatus(DBKey key, MSeniorAtlas row, List<string> editColumns)
+        {
+            var outValids = BSeniorAtlas.ToValid(key, row, editColumns, true);
+            var localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(row.LocalStatus);
+            if (localStatus == null)
+            {
+                localStatus = new List<LocalStatusModel>();
+            }
+            else
+            {
+                //清空已消除的局部错误
+                localStatus.RemoveAll(e => editColumns.Contains(e.ColumnName));
+            }
+            if (outValids != null)
+            {
+                foreach (var validData in outValids)
+                {
+                    LocalStatusModel status = new LocalStatusModel();
+                    status.ColumnName = validData.ColumnName;
+                    status.ErrorCode = validData.ErrorCode;
+                    localStatus.Add(status);
+                }
+            }
+            row.LocalStatus = localStatus.Count == 0 ? "" : JsonHelper.SerializeObject(localStatus);
+            if (row.Tag == ETagType.Default)
+            {
+                row.Tag = ETagType.ModifyTag;
+            }
+        }
     }
 }
